Cancelling the spine dialog leaves the spine-related joint or bone selected, although no vertebra or intravertebral joint was chosen, so an incomplete ailment can be submitted. A cancelled choice should count as no choice, while a spine selection confirmed earlier must survive a later cancel.

When a spine-related joint or bone is picked, the handler stores its ID and opens the spine dialog. Only an OK result is acted on: that path ends by selecting the single location item and setting _preselectedLokationID to 4. For any other result there is no branch at all, so control falls through to the resets of the other ID fields. The picked entry stays highlighted in _lbJoint and its ID stays in _jointID or _boneID, although the detail the dialog exists to collect was never supplied. The submit check probably only asks whether each list has a selection, so it would let this through.

I want a cancel to undo the pick at the point where it happens. Making the submit check aware of vertebrae would be an alternative, but it would need to know which IDs are spine-related and would leave a misleading highlight in the list. Clearing the selection and setting the ID to -1 puts the control back in its ordinary unselected state. I mute the handler with _dontparse while doing so, because changing SelectedIndex raises the same event again.

A blanket reset would be wrong, though. After an OK, the pinned entry can probably be clicked again, which reopens the dialog; cancelling then should keep the confirmed choice. Both OK paths leave _preselectedLokationID at 4, so I clear only while it holds something else. That is more dependable than testing the vertebra ID, whose value after a general spine choice I would have to check. An entry preselected from the ailment remains in the list, just unselected, so the user can click it to try again.

Take a joint with ID 8 that opens the dialog, with _preselectedLokationID at -1. On cancel today _jointID stays 8 and the row stays selected; afterwards _jointID is -1 and SelectedIndex is -1. If an earlier OK has set the location to 4, a cancel leaves _jointID at 8 both before and after. A test should pin down both cases for joints and for bones, and that submitting after a first cancel is refused. The module builds this control with types 0 to 3 through the same constructor, which needs no change.

@@ -599,6 +599,16 @@
                                 _lbLokation.SelectedIndex = 0;
                                 _preselectedLokationID = 4;
                             }
+                            else if (_preselectedLokationID != 4)
+                            {
+                                // Cancelled before any spine joint was confirmed: drop the pick, so
+                                // it does not count as a selection. Location 4 marks an earlier OK,
+                                // which is kept.
+                                _dontparse = true;
+                                _lbJoint.SelectedIndex = -1;
+                                _dontparse = false;
+                                _jointID = -1;
+                            }
                         }
                         _boneID = -1;
                         _muscleID = -1;
@@ -647,6 +657,15 @@
                                 _lbLokation.SelectedIndex = 0;
                                 _preselectedLokationID = 4;
                             }
+                            else if (_preselectedLokationID != 4)
+                            {
+                                // Same rule as for joints: a cancelled pick is dropped unless a
+                                // vertebra was confirmed earlier.
+                                _dontparse = true;
+                                _lbJoint.SelectedIndex = -1;
+                                _dontparse = false;
+                                _boneID = -1;
+                            }
                         }
                         _jointID = -1;
                         _muscleID = -1;
